J42_CameraAndSkillHud checks the opening HUD, the camera follow, the first skill's cooldown and both ways of zooming in one run. The first failure hides everything after it, and the wheel check only works from where the pinch left the camera. Each behaviour should pass or fail by itself, still under a J42 name, with no current check lost.

Also cover what is thin today: the camera after the tank turns back, a refused swipe leaving the cooldown running, moderate and parallel two-finger moves, the wheel from another distance, and the camera behind a revived tank.

J42_CameraAndSkillHud is one long story. It checks the opening position of the camera, drives the tank away, swipes for the first skill, waits out the cooldown, builds a second camera, pinches it, and finally switches the platform to try the mouse wheel. Each stage is sensible, but they all live in one method, and an xunit fact stops at its first failed assertion.

So a broken camera offset says nothing about the cooldown, the pinch or the wheel. If the follow stops settling at (20, 18, 15), the swipe and both zoom checks never run. Whoever reads the result sees one red name covering four behaviours, and has to fix the first before learning whether the others hold.

The stages also lean on each other's leftovers. The wheel check expects 13.5, and that number is a tenth off 15 only because the pinch just before it pushed the camera to the limit. If the limit changed, the wheel check would go red although the wheel itself was fine. The expectation ought to follow from a distance that the check sets for itself.

I could keep one method and merely reorder it or add comments, but neither touches the cause. Separate facts do. Each one calls Battle() for its own scene, and xunit creates a new instance of the class per case, so the tank, setter and cam fields start afresh. The price is that the scene is built several more times, which I accept for results that can be read on their own.

I leave the existing name on the opening-state fact, since icons and camera placement are exactly what it says. The others get names beginning with J42_ too, because the prefix looks like an identifier that somebody may filter on. A filter on the prefix then still runs everything it runs now; a filter on the full old name would run only the opening part, which is the one visible difference in how the tests are selected.

The camera fact keeps its two steps: after one frame the camera must still be more than 1 away, and after two seconds it must be at (20, 18, 15). One drive in one direction is a thin sample, though. I add a turn back to (10, 3, 20), where the same offset of 15 up and 15 behind gives (10, 18, 5). A camera that trails on the side it came from would satisfy the first leg and miss the second. The second leg is shorter than the first, so two seconds should be ample.

The skill fact needs a settled camera, because SwipeUp converts a ground point to a screen point through it. It therefore drives the tank to the same (20, 3, 30) as before and waits two seconds. I prefer that to swiping at the spawn point, since the swipe offsets, 8 to the side and 3 down, are written for a tank standing at height 3.

The repeated swipe during the cooldown deserves a sharper check. Today the alert must go off after 0.6 s, and 1.2 s later the cooldown must be over, so a restart would be noticed only at the end, as a cooldown that is still running. With a cooldown of 3.2 s and the second swipe coming about halfway, the icon should be near 2.2 / 3.2, or 0.69, once the alert is gone. Had the swipe started it over, the icon would show about 0.6 / 3.2, or 0.19. A range of 0.6 to 0.8 separates the two and leaves room for the few frames the swipes take. This assumes the icon fills evenly, which the comment about it filling with the cooldown suggests.

At the end of the same fact I also check that the second skill's icon is still full. The first skill's whole cycle, including the refused attempt, should not leak into the other icon at any point, and the end is where a late leak would show.

For the pinch, the present values are the two extremes. Spreading from 200 to 400 pixels takes 10 to 5, and closing to 20 pixels would ask for 100 and is held at 15. Nothing checks zooming out short of the limit, so code that jumped straight to the limit on any closing move would pass. Closing from 400 to 250 pixels should give 5 * 400 / 250, which is 8, and that tells the two apart.

I also slide both fingers 50 pixels the same way, from 200 and 600 to 250 and 650. The gap stays 400, so the distance has to stay 5. Code that watched a single finger would pass the symmetric spread and be caught here. The two new moves sit between the old ones, so the closing move to the limit still comes last and still has to land on 15. The result is also the same whether the zoom compares with the previous frame or with the start of the gesture: 10 * 200 / 250 is 8 as well.

The wheel becomes a theory with two starting distances. From 15 a step of 0.1 gives 13.5, as now. From 10 it should give 9. A fixed step of 1.5 would satisfy today's single value, yet produce 8.5 from 10, so only the pair pins down the "tenth closer" that the comment claims. The platform is switched after one ordinary frame, so the zoom component has started the same way it does today, and I keep the looser precision of one decimal for these values.

The revive fact has a comment saying the camera has caught up, but nothing verifies it. The swipe that follows would probably still register with a camera left behind, since its screen point is computed from wherever the camera is. I assert the usual offset from the new tank at that moment. I express it relative to the tank rather than as a fixed point, so that a small push from the ground would not matter.

The repeated setup wants a few small helpers: one that drives the tank and waits, one that builds the zoom camera at a given distance, one for a pair of fingers on one line, and one for the distance between zoom camera and tank. They keep the numbers that matter in the facts themselves. What I still have to check by running is that the shared base resets the platform and the wheel axis between tests. The present test already leaves both set at its end, so that is probably handled, but more cases now depend on it.

@@ -8,6 +8,12 @@
     static void Touch(params Touch[] touches) { Input.SetTouches(touches); Host.Run(1); }
 
     static Touch T(int id, Vector2 p, TouchPhase phase) { return new Touch { fingerId = id, position = p, phase = phase }; }
+
+    // Fingers 1 and 2 on one line, at these x positions.
+    static void Pinch(float left, float right, TouchPhase phase)
+    {
+        Touch(T(1, new Vector2(left, 300), phase), T(2, new Vector2(right, 300), phase));
+    }
 
     SkillTankBody tank;
     SkillUISetter setter;
@@ -45,6 +51,23 @@
         return icons;
     }
 
+    // The tank drives to p, and the camera gets two seconds to catch up.
+    void DriveTo(Vector3 p)
+    {
+        tank.transform.position = p;
+        Host.RunSeconds(2f);
+    }
+
+    // A second camera with PinchWheelZoom, this far behind the tank; the main camera stands still.
+    PinchWheelZoom ZoomCamera(float distance)
+    {
+        cam.GetComponent<SmoothFollow>().enabled = false;
+        var zoom = new GameObject("ZoomCamera").AddComponent<PinchWheelZoom>();
+        zoom.target = tank.transform;
+        zoom.transform.position = tank.transform.position + new Vector3(0, 0, -distance);
+        return zoom;
+    }
+
     // A swipe up from the ground point p: the first skill.
     void SwipeUp(Vector3 p)
     {
@@ -61,6 +84,12 @@
         Assert.Equal("FireTankSkill1", icons[0].skillSprite.spriteName);
         Assert.Equal("FireTankSkill2", icons[1].skillSprite.spriteName);
         AssertNear(tank.transform.position + new Vector3(0, 15, -15), cam.transform.position);
+    }
+
+    [Fact]
+    public void J42_CameraFollowsTheTank()
+    {
+        Battle();
 
         // The tank drives off: within two seconds the camera has caught up, still behind it at its height.
         tank.transform.position = new Vector3(20, 3, 30);
@@ -68,6 +97,17 @@
         Assert.True(Vector3.Distance(cam.transform.position, new Vector3(20, 18, 15)) > 1f);   // easing, not jumping
         Host.RunSeconds(2f);
         AssertNear(new Vector3(20, 18, 15), cam.transform.position);
+
+        // It turns back a little: the camera comes along and stays on the same side.
+        DriveTo(new Vector3(10, 3, 20));
+        AssertNear(new Vector3(10, 18, 5), cam.transform.position);
+    }
+
+    [Fact]
+    public void J42_FirstSkillCooldownOnTheHud()
+    {
+        Battle();
+        DriveTo(new Vector3(20, 3, 30));
 
         // Swipe up on the ground: the first skill cools down (3.2 s) and its icon fills with the cooldown.
         SwipeUp(tank.transform.position + new Vector3(8, -3, 0));
@@ -80,28 +120,44 @@
         Assert.True(setter.firstSkillAlert.enabled);
         Host.RunSeconds(0.6f);
         Assert.False(setter.firstSkillAlert.enabled);
+        Assert.InRange(setter.firstSkill.fillAmount, 0.6f, 0.8f);   // the refused swipe did not start it over
         Host.RunSeconds(1.2f);
         Assert.False(tank.firstSkillTimeCD.isCDing);
         Assert.Equal(1f, setter.firstSkill.fillAmount);
+        Assert.Equal(1f, setter.secondSkill.fillAmount);
+    }
 
-        // A second camera with PinchWheelZoom (on Android: two fingers): spreading them from 200 to 400 pixels
-        // halves its distance to the tank; pinching them far in is held at maxDis (15).
-        cam.GetComponent<SmoothFollow>().enabled = false;
-        var zoom = new GameObject("ZoomCamera").AddComponent<PinchWheelZoom>();
-        zoom.target = tank.transform;
-        zoom.transform.position = tank.transform.position + new Vector3(0, 0, -10);
-        Touch(T(1, new Vector2(300, 300), TouchPhase.Began), T(2, new Vector2(500, 300), TouchPhase.Began));
-        Touch(T(1, new Vector2(200, 300), TouchPhase.Moved), T(2, new Vector2(600, 300), TouchPhase.Moved));
-        Assert.Equal(5f, Vector3.Distance(zoom.transform.position, tank.transform.position), 2);
-        Touch(T(1, new Vector2(390, 300), TouchPhase.Moved), T(2, new Vector2(410, 300), TouchPhase.Moved));
-        Assert.Equal(15f, Vector3.Distance(zoom.transform.position, tank.transform.position), 2);
-        Touch(T(1, new Vector2(390, 300), TouchPhase.Ended), T(2, new Vector2(410, 300), TouchPhase.Ended));
+    // On Android two fingers zoom: the wider the gap between them, the closer the camera.
+    [Fact]
+    public void J42_PinchZoom()
+    {
+        Battle();
+        var zoom = ZoomCamera(10f);
+        Pinch(300, 500, TouchPhase.Began);
+        Pinch(200, 600, TouchPhase.Moved);   // spread from 200 to 400 pixels: half the distance
+        AssertDistance(5f, zoom, 2);
+        Pinch(250, 650, TouchPhase.Moved);   // both moved along, same gap: no zoom
+        AssertDistance(5f, zoom, 2);
+        Pinch(275, 525, TouchPhase.Moved);   // in to 250 pixels: further out, short of the limit
+        AssertDistance(8f, zoom, 2);
+        Pinch(390, 410, TouchPhase.Moved);   // far in: held at maxDis (15)
+        AssertDistance(15f, zoom, 2);
+        Pinch(390, 410, TouchPhase.Ended);
+    }
 
-        // In the editor the mouse wheel zooms instead: a step of 0.1 brings it a tenth closer.
+    // In the editor the mouse wheel zooms instead: a step of 0.1 brings it a tenth closer, whatever the distance.
+    [Theory]
+    [InlineData(15f, 13.5f)]
+    [InlineData(10f, 9f)]
+    public void J42_WheelZoomInTheEditor(float before, float after)
+    {
+        Battle();
+        var zoom = ZoomCamera(before);
+        Host.Run(1);
         Host.Platform = RuntimePlatform.WindowsEditor;
         Input.SetAxis("Mouse ScrollWheel", 0.1f);
         Host.Run(1);
-        Assert.Equal(13.5f, Vector3.Distance(zoom.transform.position, tank.transform.position), 1);
+        AssertDistance(after, zoom, 1);
     }
 
     [Fact]
@@ -119,10 +175,16 @@
         tank.GetComponent<Rigidbody>().useGravity = false;
         tank.transform.position = Vector3.zero;
         Host.RunSeconds(3.5f);   // invincibility over, camera caught up
+        AssertNear(tank.transform.position + new Vector3(0, 15, -15), cam.transform.position);
         SwipeUp(new Vector3(8, 0, 0));
         Assert.True(tank.firstSkillTimeCD.isCDing);
         Host.RunSeconds(1.6f);
         Assert.InRange(setter.firstSkill.fillAmount, 0.4f, 0.6f);
+    }
+
+    void AssertDistance(float expected, PinchWheelZoom zoom, int precision)
+    {
+        Assert.Equal(expected, Vector3.Distance(zoom.transform.position, tank.transform.position), precision);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
